When building the flooding-verification table fails, the caller only gets the raw exception of whatever step broke. Nothing says which connection channel was being processed, or which of its four sub-tables could not be built. In a waste water result with many sections, someone has to try channel after channel to find the bad data.

A failure should name the section and the connection channel by position, and the affected sub-table where there is one, and keep the original error available. It should still stop the report rather than drop a channel. Successful reports must not change.

The loop in GetÜberflutungsTable flattens the Bauteile of all Teilstrecken, keeps the AnbindungsKanal instances and converts each one that has an ÜberflutungsnachweisErgebnis into a record. The flattening discards which section a channel came from, and nothing around the conversion catches anything. An exception thrown while a record is built therefore leaves the method exactly as it was raised. A stack trace can show which generator was running, but not for which channel, and that is what somebody needs in order to correct the input.

The second gap is inside the record method. It calls four RegenEreignisTableGenerator methods in a row, for Regenereignisse, Schächte, Stauräume and Einzelnachweise. If one of them throws, the message is whatever that generator or a library call produced. When only the message reaches a log or a dialog, the four cases cannot be told apart.

I want to add context at the two levels where it is known. The loop knows the channel, and the record method knows the sub-table. The channel carries no identifying property that this code already uses, so I do not want to guess at one. Positions are certain: the indexed overloads of SelectMany and Select give me the section index and the channel index within that section, and I add one to both so that they read naturally. The order of the channels stays the same, because sections are still visited in sequence and OfType keeps the order within each. ToArray still takes the snapshot before the loop starts.

The alternative that suggests itself is to catch the failure, skip the channel and carry on. I reject that, because the table would then look complete while one flooding verification is missing, and a reader could not distinguish that from a channel that legitimately has no result. So the failure still aborts the table, now as an InvalidOperationException with the original as its inner exception. I repeat the inner message in the outer text, because a caller that shows only Message should still see the whole story.

Take a result whose third section has two connection channels, where the Schächte generator throws "Sequence contains no elements" for the second one. Today the caller receives just that sentence. With the new lines the message is "Flooding verification of connection channel 2 in section 3 could not be added to the report: Sub-table 'Schächte' could not be generated: Sequence contains no elements". The original exception sits two levels down in the InnerException chain. If nothing throws, the same records are added in the same order as before.

Some edge cases need care. The channel number counts every connection channel of the section, including those without a result, so it matches the position in the model and not the position in the finished table. The empty record is built before the loop from null inputs, so a failure there names the sub-table but no channel, which is accurate. An exception from reading a scalar such as Vschacht is not tied to a sub-table; for a real channel it still gets the section and channel numbers from the outer catch.

The visible difference for callers is the exception type. Code that catches a specific type coming out of the nested generators would no longer match and would have to look at InnerException. I do not know of such a caller, but it still has to be checked. The record method is public, so anyone who calls it directly gets the sub-table wrapper without the channel numbers. For the sub-table names I use nameof on the result type, so they follow a rename.

A test should use two sections, with a channel without a result ahead of the failing one, and assert both numbers, the sub-table name and that the innermost exception is the original instance. A second test should run a valid result with several sections and check that the number and order of the records are unchanged. A third should make a scalar property throw, and expect the channel numbers but no sub-table name in the message.

@@ -3,6 +3,7 @@
  * all sections of the waste water result. It makes one record per channel that has a flooding
  * verification result. Each record carries four sub-tables and a fixed set of scalar fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -23,19 +24,31 @@
         // values. It is passed to the Table next to the real records.
         var emptyRecord = GenerateÜberflutungsNachweisProAnbindungskanalRecord(null, null);
 
-        // Flattens the components of every section and keeps only connection channels. ToArray
-        // takes a snapshot of that list before the loop runs.
-        foreach (var anbindungsKanal in abwasserErgebnis.Teilstrecken.SelectMany(ts => ts.Bauteile).OfType<AnbindungsKanal>().ToArray())
+        // Keeps only the connection channels of every section, each with the one-based numbers of
+        // its section and of the channel within it, so that an error can say which channel failed.
+        // ToArray takes a snapshot of that list before the loop runs.
+        var anbindungsKanäle = abwasserErgebnis.Teilstrecken
+            .SelectMany((ts, tsIndex) => ts.Bauteile.OfType<AnbindungsKanal>()
+                .Select((kanal, kanalIndex) => (kanal, tsIndex + 1, kanalIndex + 1)))
+            .ToArray();
+
+        foreach (var (anbindungsKanal, teilstreckenNr, kanalNr) in anbindungsKanäle)
         {
             // Channels without a result add no record. If no channel has one, the table is built
             // with an empty record list.
             if (anbindungsKanal.ÜberflutungsnachweisErgebnis != null)
             {
-                var record = GenerateÜberflutungsNachweisProAnbindungskanalRecord(
-                    anbindungsKanal.ÜberflutungsnachweisErgebnis,
-                    plzUndOrt);
-
-                recordList.Add(record);
+                try
+                {
+                    recordList.Add(GenerateÜberflutungsNachweisProAnbindungskanalRecord(
+                        anbindungsKanal.ÜberflutungsnachweisErgebnis,
+                        plzUndOrt));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Flooding verification of connection channel {kanalNr} in section {teilstreckenNr} could not be added to the report: {ex.Message}", ex);
+                }
             }
         }
 
@@ -49,16 +62,16 @@
     public static Record GenerateÜberflutungsNachweisProAnbindungskanalRecord(ÜberflutungsnachweisErgebnis? überflutungsNachweisErgebnis, string? plzUndOrt)
     {
         var tablesList = new List<Table>();
-        var regenereignisTable = RegenEreignisTableGenerator.GenerateRegenEreignisTable(überflutungsNachweisErgebnis?.Regenereignisse);
+        var regenereignisTable = GenerateSubTable(nameof(ÜberflutungsnachweisErgebnis.Regenereignisse), () => RegenEreignisTableGenerator.GenerateRegenEreignisTable(überflutungsNachweisErgebnis?.Regenereignisse));
         tablesList.Add(regenereignisTable);
 
-        var schächteTable = RegenEreignisTableGenerator.GenerateSchächteTable(überflutungsNachweisErgebnis?.Schächte);
+        var schächteTable = GenerateSubTable(nameof(ÜberflutungsnachweisErgebnis.Schächte), () => RegenEreignisTableGenerator.GenerateSchächteTable(überflutungsNachweisErgebnis?.Schächte));
         tablesList.Add(schächteTable);
 
-        var stauräumeTable = RegenEreignisTableGenerator.GenerateStauräumeTable(überflutungsNachweisErgebnis?.Stauräume);
+        var stauräumeTable = GenerateSubTable(nameof(ÜberflutungsnachweisErgebnis.Stauräume), () => RegenEreignisTableGenerator.GenerateStauräumeTable(überflutungsNachweisErgebnis?.Stauräume));
         tablesList.Add(stauräumeTable);
 
-        var einzelNachweisTable = RegenEreignisTableGenerator.GenerateEinzelNachweisSchadlosÜberflutbareFlächenTable(überflutungsNachweisErgebnis?.Einzelnachweise);
+        var einzelNachweisTable = GenerateSubTable(nameof(ÜberflutungsnachweisErgebnis.Einzelnachweise), () => RegenEreignisTableGenerator.GenerateEinzelNachweisSchadlosÜberflutbareFlächenTable(überflutungsNachweisErgebnis?.Einzelnachweise));
         tablesList.Add(einzelNachweisTable);
 
         // Most field names come from nameof on the result type. "Hü" and "Vstau" are literal names
@@ -79,4 +92,19 @@
 
         return new Record(tablesList, fields);
     }
+
+    /// <summary>
+    /// Runs one nested generator and names its sub-table in the error if it fails.
+    /// </summary>
+    private static Table GenerateSubTable(string name, Func<Table> generate)
+    {
+        try
+        {
+            return generate();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Sub-table '{name}' could not be generated: {ex.Message}", ex);
+        }
+    }
 }
